The host's combat messages carry floats (death positions, revive timers, rebirth positions, clash contact points, disarm positions and directions), and the client applies them as received. If one of them arrives as NaN or infinity, the client writes it straight into a player's transform or revive timer, or spawns effects at it. A player can vanish from the map, or a revive dial can be stuck on a value it never closes from. Clients should reject non-finite values and fall back to local state. Kills, revives, respawns, clash sounds and disarm effects should still play wherever a sensible fallback exists.

Every client handler here trusts the numbers in the message. ApplyKill writes deathX and deathY into the victim's transform in all three of its snapping paths. OnPlayerAlive writes PosX and PosY after a revive and after a respawn. OnReviveTick stores the timer in reviveTimer. OnClashReceived passes the contact point to EmitClashSpark. OnDisarmFx builds the contact vector and the burst offset from the message. None of these checks whether a float is an ordinary number. A NaN or an infinity from a bad serialisation or a host-side glitch goes straight into game state.

The revive tick shows the damage most clearly. Say a corpse has a stored value of 0.5 and a tick arrives with NaN. `timer <= 0f` is false for NaN, so the close path is skipped. The corpse is Respawning, so AddReviveTime runs. `timer < prev` is also false, so the effect keeps playing. Then reviveTimer becomes NaN and _clientReviveLast is refreshed. From then on, `corpse.reviveTimer > 0f` is false in both the zero-tick close and the timeout sweep, so a later close drops the tracking entries but never calls ReviveDialTeardown. The dial stays on screen. With the change, a non-finite timer returns at once. The dial keeps its last good value, and its arrival time is not refreshed, so a stream that sends only bad values gets closed by the silence timeout as usual.

For positions I do not want to reject the whole message. A kill or an alive message changes player state, and dropping it would leave the client out of step with the host far worse than a wrong position would. So in ApplyKill, right after the victim is found, a non-finite deathX or deathY is replaced with the victim's current transform coordinates. After that the type 4 snap, the fall and the normal death path all work unchanged, because the snap just keeps the victim in place. For a kill of player 2 reported at (NaN, 3), today the victim ends up at (NaN, 3, z) and the slice direction is computed from it. With the change the victim stays at its own position and the death plays there. The snap comment further down, which says the host's position is used, needs a sentence added for this fallback.

In OnPlayerAlive the revive call and the Init or Evaporate work still run. Only the position write is skipped when PosX or PosY is not finite, and the player stays wherever the revive or the respawn left it. I log that case next to the existing log lines, so a bad message shows up instead of failing silently. The comment that promises the host's coordinates gets the same qualification. The powerup bar and the camera target follow p.transform.position, so they follow the kept position without any further change.

In OnClashReceived the block sound plays at the player's own position, so it is safe. Only the spark uses the contact point, so I skip just the spark when the point is not finite. The local attack cancel does not depend on the floats and stays as it is.

OnDisarmFx needs two separate fixes. A direction that is NaN already falls back to up, because a NaN sqrMagnitude fails the `> 1e-6f` test. An infinite component passes that test, though, and normalising an infinite vector probably yields NaN, which would then reach Quaternion.LookRotation and the `contact - dir` offset. So the fallback to up now also applies when either direction component is not finite. For the contact point I fall back to the victim's position. If the victim cannot be found either, there is no sensible place for the ricochet, the burst or the sound, so the queued action returns. That matches how the other queued effects bail out when their player is gone.

I use one small static helper that checks both coordinates with float.IsNaN and float.IsInfinity, rather than float.IsFinite, which older runtimes may lack. The helper keeps each call site to a single condition. The revive timer is a single value, so I test it inline with the same two calls instead of passing it twice.

I considered clamping the values or checking them in the combat channel's decoder instead. Clamping an infinity gives a believable but wrong number, which is worse than keeping local state. The decoder lives elsewhere and is probably shared with the host, while the fallbacks need player state that only these handlers have at hand. Host-side senders read live transforms and are left alone. I also leave alone the raw deathType cast, since that is a separate question of enum validity.

A test should pin down a few cases. A kill with (NaN, 3) leaves the victim's x and y as they were and still sets the Dead state. A revive tick of NaN on a tracked dial leaves reviveTimer and the stored arrival time unchanged. An alive message with infinite PosX still revives the player without moving them. A disarm with DirX set to infinity produces an up-facing effect. Ordinary values must behave exactly as before in every handler.

@@ -21,6 +21,16 @@
     public sealed partial class GameAdapter
     {
         /// <summary>
+        /// True when both coordinates are ordinary numbers. A NaN or infinite value from a relayed
+        /// message would otherwise end up in a transform or an effect position.
+        /// </summary>
+        private static bool IsFiniteCoord(float x, float y)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x)
+                && !float.IsNaN(y) && !float.IsInfinity(y);
+        }
+
+        /// <summary>
         /// Applies a kill received over the network to the victim and killer found by playerID.
         /// Returns false when the game manager or its player list is missing, when no player has
         /// the victim's id, or when the kill is refused further down. Returns true once the kill,
@@ -45,6 +55,16 @@
                 if (p.playerID == killerGlobal) killer = p;
             }
             if (victim == null) return false;
+
+            // A reported death position that is NaN or infinite is replaced with the victim's
+            // current position, so the kill still plays without moving the victim off the map.
+            if (!IsFiniteCoord(deathX, deathY))
+            {
+                var cur = victim.transform.position;
+                _log?.Invoke($"[Combat] kill of {victimGlobal} carried a non-finite position, keeping the local one");
+                deathX = cur.x;
+                deathY = cur.y;
+            }
 
             // Death type 4 while the victim is still alive and not spawning in: a local victim is
             // only snapped to the reported position and stopped, and no death is played yet. The
@@ -88,7 +108,8 @@
             {
                 // The victim is snapped to the reported death position before any effect runs, so
                 // the slice direction and the death visuals use the host's position, not the
-                // locally predicted one.
+                // locally predicted one. A non-finite report was already replaced with the
+                // victim's current position above.
                 var p = victim.transform.position;
                 victim.transform.position = new Vector3(deathX, deathY, p.z);
             }
@@ -453,13 +474,19 @@
 
         /// <summary>
         /// Client handler for a streamed revive value. A zero or negative value closes a tracked
-        /// dial. A positive value updates the local dial to the host's number.
+        /// dial. A positive value updates the local dial to the host's number. A NaN or infinite
+        /// value is ignored.
         /// </summary>
         private void OnReviveTick(int corpseGlobal, float timer)
         {
             if (!NetworkedStart || _session.Role != NetRole.Client) return;
             var corpse = FindPlayer(corpseGlobal);
             if (corpse == null) return;
+
+            // A NaN or infinite timer is dropped without touching the dial. NaN fails the zero
+            // test below and would be written into reviveTimer as it is. The arrival time is not
+            // recorded either, so a stream that only sends such values closes by the timeout sweep.
+            if (float.IsNaN(timer) || float.IsInfinity(timer)) return;
 
             // The teardown runs only when the dial was being tracked, so a stray zero for an
             // unknown player changes nothing.
@@ -526,7 +553,8 @@
 
             // For a revive, the pre-evaporated marker is dropped and the disc count set before the
             // revive call. The position is written after the call, so the player ends up at the
-            // host's coordinates.
+            // host's coordinates, unless those are NaN or infinite, in which case the player stays
+            // where the revive left it.
             if (msg.Kind == (byte)AliveKind.Revive)
             {
                 _preEvaporated.Remove(msg.Player);
@@ -535,8 +563,15 @@
                 try { _revive?.Invoke(p, null); }
                 finally { _applyingRelayedAlive = false; }
 
-                var pos = p.transform.position;
-                p.transform.position = new Vector3(msg.PosX, msg.PosY, pos.z);
+                if (IsFiniteCoord(msg.PosX, msg.PosY))
+                {
+                    var pos = p.transform.position;
+                    p.transform.position = new Vector3(msg.PosX, msg.PosY, pos.z);
+                }
+                else
+                {
+                    _log?.Invoke($"[Revive] revive of {msg.Player} carried a non-finite position, keeping the local one");
+                }
                 _log?.Invoke($"[Revive] client applied revive of {msg.Player} at ({msg.PosX:F1},{msg.PosY:F1})");
                 return;
             }
@@ -544,8 +579,16 @@
             // For a respawn, Evaporate runs only if the player was not already marked
             // pre-evaporated. Remove both tests and clears that mark.
             if (!_preEvaporated.Remove(msg.Player)) p.Evaporate();
-            var pos2 = p.transform.position;
-            p.transform.position = new Vector3(msg.PosX, msg.PosY, pos2.z);
+            // A NaN or infinite respawn position is not written, and the respawn runs in place.
+            if (IsFiniteCoord(msg.PosX, msg.PosY))
+            {
+                var pos2 = p.transform.position;
+                p.transform.position = new Vector3(msg.PosX, msg.PosY, pos2.z);
+            }
+            else
+            {
+                _log?.Invoke($"[Revive] respawn of {msg.Player} carried a non-finite position, keeping the local one");
+            }
             // Clearing the interpolation history stops the player from being drawn gliding from
             // the old spot to the new one.
             if (p.interpolatedTransform != null) p.interpolatedTransform.ForgetPreviousTransforms();
@@ -714,7 +757,8 @@
                 var p = FindPlayer(actorGlobal);
                 if (p == null) return;
                 AudioManager.Instance.PlayOneShotAt("event:/combat/block_melee", p.transform.position);
-                if (spark) EmitClashSpark(p, contactX, contactY);
+                // The sound plays at the player, so only the spark needs a usable contact point.
+                if (spark && IsFiniteCoord(contactX, contactY)) EmitClashSpark(p, contactX, contactY);
             });
 
             var roster = _session.Roster;
@@ -872,11 +916,21 @@
 
                 // A depth of 0 is used when the victim cannot be found.
                 float z = victim != null ? victim.transform.position.z : 0f;
-                Vector3 contact = new Vector3(px, py, z);
+                float cx = px, cy = py;
+                // A NaN or infinite contact point is replaced with the victim's position. With no
+                // victim to fall back on there is nowhere to place the effect, so nothing plays.
+                if (!IsFiniteCoord(cx, cy))
+                {
+                    if (victim == null) return;
+                    var vp = victim.transform.position;
+                    cx = vp.x;
+                    cy = vp.y;
+                }
+                Vector3 contact = new Vector3(cx, cy, z);
                 Vector3 d = new Vector3(dx, dy, 0f);
-                // A direction with almost no length falls back to straight up, so the rotation and
-                // the offset below stay defined.
-                Vector3 dir = d.sqrMagnitude > 1e-6f ? d.normalized : Vector3.up;
+                // A direction with almost no length, or with a NaN or infinite part, falls back to
+                // straight up, so the rotation and the offset below stay defined.
+                Vector3 dir = IsFiniteCoord(dx, dy) && d.sqrMagnitude > 1e-6f ? d.normalized : Vector3.up;
 
                 Color color = victim != null && victim.character != null
                     ? victim.character.Color : Color.white;
